The faculty adjustment tests cover each kind of substitute only on the test Monday. The second timetable selection is seeded but never used; the file header even says so. No test checks that an adjustment stays on its own date, that a lab substitute can be deleted, or that deleting one type of row leaves the others. On the special assignments side, no test checks that duties stay with their employee and date, or that one department's teaching and non-teaching lists stay apart. These cases need coverage, because a wrong date or type filter would show substitutes on the wrong day.

Today the FacultyAdjustmentTests class seeds two timetable selections for section 1. The first runs from 2026-01-01 and the second from 2026-12-20. The constructor comment says the second selection's period 1 row for employee 3 never shows in these tests, and the header says the earlier selection is in force throughout. That is true, because every other call in the class passes the constant Monday, 14/12/2026, or the Sunday 13/12/2026. The effect is that the date-based choice of selection is never tested. The test named PeriodsShowTheTimetableInForceAndSundayIsRefused proves only that the first selection is used when it is the only one that has started. Code that always took the first selection, or always took the latest one by wef whatever the date, would pass everything that exists now.

The same blind spot affects adjustments. TheorySubstituteIsSavedShownAndDeleted saves employee 3 as the substitute for period 1 and then renders the same date. If the saved row were matched on period and section alone, ignoring the date, the test would still pass. Yet a substitute for one day leaking onto every Monday is exactly the kind of bug this page could have.

Lab adjustments are saved and shown, but they are never deleted. DeleteFacultyAdjustment is called with 'T' and with 'Z', never with 'L'. The elective test shows that the adjustment id is shared across types. SaveFacultyAdjustment is called with 0 and creates adjustment 1, then SaveElectiveFacultyAdjustment is called with 1. It also shows that a 'Z' delete leaves the theory row alone. The reverse checks are missing: that 'L' leaves theory alone and that 'T' leaves lab alone.

My plan is to add cases rather than rework the existing ones. None of the existing assertions is loosened. First, I add two more date constants next to Monday. EarlierMonday is 07/12/2026 and NextMonday is 21/12/2026. 14/12/2026 is a Monday, so both of these are Mondays as well, and both fall under dayid 1 timetable rows. 20/12/2026 is the Sunday when the second selection begins, so 21/12 is the first Monday on which it applies. I rather use named constants than loose date strings, because the names tell the reader which selection each date falls under.

The new selection test renders NextMonday. For period 1 it expects the hidden marker 1 followed by Sita Devi, and it expects the Ravi Kumar cell for period 1 not to appear. The exact cell text is the one the existing test already asserts for the theory row. For EarlierMonday it expects Ravi Kumar again. Today this case is never exercised at all. With the new test, a page that kept using selection 1 would show Ravi Kumar on 21/12 and fail. A page that chose the latest selection regardless of date would show Sita Devi on 07/12 and fail the second assertion.

I keep the negative check narrow, scoped to the full period 1 cell. The rendered table probably contains other lists of faculty names, for example for choosing a substitute. A bare check that "Ravi Kumar" is absent could then fail for reasons unrelated to selection.

For date isolation, the new theory test saves the same substitute as the existing one, on Monday. It then renders EarlierMonday and expects Ravi Kumar in the period 1 cell, with no delete link of the form _onDelete(1,'T'). For example, today's theory test on 14/12 shows "Sita Devi" and the delete link. On 07/12 the new expectation is "Ravi Kumar" with no link. I chose the earlier Monday over the next one on purpose. On 21/12 the second selection already puts Sita Devi in period 1, so a leaked substitute could not be told apart from the timetable itself.

In the lab test I continue after the last existing assertion. It deletes adjustment 1 with type 'L' and expects an empty string, as the other deletes return. It then checks that neither the titled div for pair 2,1 nor the 'L' delete link is rendered. The pair 2,1 (subject 2 with employee 1, Principal) comes only from the saved adjustment, because the timetable puts employees 2 and 3 on the lab. So its absence shows that the row has gone. I leave out the div ids div2_4 and div2_5, since I cannot tell what they encode. The title and the text are enough.

The type-isolation test saves a theory substitute, which creates adjustment 1. It then saves the lab substitute against id 1, following the way the elective test passes 1 to SaveElectiveFacultyAdjustment. After deleting 'L', the theory page must still show Sita Devi for period 1 and the lab page must no longer show the Principal pair. Then the lab substitute is saved again and 'T' is deleted. Now the theory page must show Ravi Kumar again, while the lab page must still show "title='2,1'>LAB, Principal</div>". This mirrors the existing 'Z' case and covers both remaining directions.

FacultyOfTheDepartmentAreOffered checks only department 2. I add the matching department 1 expectation, with the placeholder option followed by Principal and Ravi Kumar in id order. The order is the one getEmps already yields for department 1 in the other class. This pins down that the filter keeps the departments apart instead of returning everyone.

In SpecialAssignmentsTests, getEmps is checked for department 1 teaching staff and for department 1 non-teaching staff, and department 2 appears only inside the department 0 report list. The constructor adds a clerk of type 'N' to department 2 precisely so that the type filters can be checked. So I add a case for department 2. Mode "A" with type "T" must give only Sita Devi, and with type "N" only Clerk. The select markup is the same as in the existing exact-match assertion. A missing type filter would put both names in each list.

For duties, the current test saves and re-reads them only for employee 2 on 14/12/2026. The new case saves the same "2,Other," duties and then renders employee 2 on 21/12/2026. That class has a single selection, so period 1 still shows "CN (CSE-I-1)" and period 2 is offered with an unchecked box. Neither Invigilation nor Seminar may appear. It then renders employee 3 on the original date and expects neither duty text there either. With date or employee filtering missing, the new test fails because the saved texts would turn up in the other view.

Two comments become false and must be mended. The header's claim that the earlier selection is in force throughout no longer holds once a test looks at 21/12. The constructor's claim that the employee 3 row never shows is wrong for the same reason. I rewrite both to say that most tests stay on the test Monday and that a few look a week either side. The class summary still describes the Monday layout correctly, so it stays.

Nothing outside the test file changes. Every page method I call is already called here with the same argument shapes. The only additions are the two constants, the new Fact methods and the new assertions at the end of two existing ones, and no existing assertion is weakened.

@@ -2,8 +2,9 @@
  * Tests for faculty adjustments, which substitute staff for theory, lab and elective periods on
  * one day, and for special duties assigned in free periods or a time slot. Each class seeds its
  * own data and builds one page object that every test uses. A test first renders the day, then
- * saves a change and renders again to see it. The later timetable selection begins after the test
- * Monday, so the earlier one is in force throughout.
+ * saves a change and renders again to see it. Most tests use the test Monday, when the earlier
+ * timetable selection is in force. A few look a week before or after it, to check that adjustments
+ * keep to their own date and that the later selection takes over from its start.
  */
 using Xunit;
 
@@ -16,13 +17,21 @@
         /// A Monday, so dayid 1 timetable rows apply to it.
         /// </summary>
         const string Monday = "14/12/2026";
+        /// <summary>
+        /// The Monday before, still under the first timetable selection.
+        /// </summary>
+        const string EarlierMonday = "07/12/2026";
+        /// <summary>
+        /// The Monday after, the first Monday under the second timetable selection.
+        /// </summary>
+        const string NextMonday = "21/12/2026";
         readonly Academics_FacultyAdjustment page;
 
         public FacultyAdjustmentTests()
         {
             TestDb.Reset();
-            // The second timetable selection begins after the test Monday, so its period 1 row for
-            // employee 3 never shows in these tests.
+            // The second timetable selection begins on 2026-12-20, after the test Monday, so its
+            // period 1 row for employee 3 shows only from the following Monday.
             TestDb.Run(@"insert into tblsubjects (courseid, branchid, semesterid, subjectcode, subjectname, shortform, subjecttype, electiveid) values
                     (1, 1, 1, 'CN', 'Networks', 'CN', 'T', null), (1, 1, 1, 'NL', 'Networks Lab', 'LAB', 'L', null),
                     (1, 1, 1, 'CC', 'Cloud', 'CC', 'Z', 1), (1, 1, 1, 'IOT', 'Things', 'IOT', 'Z', 1);
@@ -52,6 +61,18 @@
         }
 
         [Fact]
+        public void TheLaterSelectionIsInForceFromItsDate()
+        {
+            // On the first Monday of the second selection, period 1 comes from its row for
+            // employee 3 rather than from the first selection's row for employee 2.
+            string html = page.ShowTimeTableDeails(1, 1, 1, 1, NextMonday, true);
+            Assert.Contains("<td style='display:none'>1</td><td align='left'>Sita Devi</td>", html);
+            Assert.DoesNotContain("<td style='display:none'>1</td><td align='left'>Ravi Kumar</td>", html);
+            // The Monday before the test Monday still uses the first selection.
+            Assert.Contains("<td style='display:none'>1</td><td align='left'>Ravi Kumar</td>", page.ShowTimeTableDeails(1, 1, 1, 1, EarlierMonday, true));
+        }
+
+        [Fact]
         public void TheorySubstituteIsSavedShownAndDeleted()
         {
             // Comma-ended lists give period 1, subject 1 and employee 3 as the substitute.
@@ -63,6 +84,17 @@
             Assert.Equal("", page.DeleteFacultyAdjustment(1, "T"));
             // Deleting restores the timetable's own faculty for period 1.
             Assert.Contains("<td align='left'>Ravi Kumar</td>", page.ShowTimeTableDeails(1, 1, 1, 1, Monday, true));
+        }
+
+        [Fact]
+        public void ATheorySubstituteHoldsOnlyOnItsOwnDate()
+        {
+            Assert.Equal("", page.SaveFacultyAdjustment(0, 1, 1, 1, Monday, "1,", "1,", "3,", new[] { "" }));
+            // The Monday before shares the timetable but not the adjustment, so period 1 keeps the
+            // timetable's own faculty and offers no delete link.
+            string html = page.ShowTimeTableDeails(1, 1, 1, 1, EarlierMonday, true);
+            Assert.Contains("<td style='display:none'>1</td><td align='left'>Ravi Kumar</td>", html);
+            Assert.DoesNotContain("_onDelete(1,'T')", html);
         }
 
         [Fact]
@@ -77,6 +109,31 @@
             Assert.Contains("id='div2_4' style='font-weight:bold' title='2,1'>LAB, Principal</div>", html);
             Assert.Contains("id='div2_5' style='font-weight:bold' title='2,3'>LAB, Sita Devi</div>", html);
             Assert.Contains("onclick=\"_onDelete(1,'L')\"", html);
+
+            // Deleting type 'L' removes the lab pairs and the delete link.
+            Assert.Equal("", page.DeleteFacultyAdjustment(1, "L"));
+            html = page.ShowTimeTableDeailsToLab(1, 1, 1, 1, Monday, true);
+            Assert.DoesNotContain("title='2,1'>LAB, Principal</div>", html);
+            Assert.DoesNotContain("_onDelete(1,'L')", html);
+        }
+
+        [Fact]
+        public void DeletingOneTypeKeepsTheOtherTypesOfTheSameAdjustment()
+        {
+            Assert.Equal("", page.SaveFacultyAdjustment(0, 1, 1, 1, Monday, "1,", "1,", "3,", new[] { "" }));
+            // Adjustment 1 now exists, so the lab substitute is added to it.
+            Assert.Equal("", page.SaveLabFacultyAdjustment(1, 1, 1, 1, Monday, new[] { 2 }, 2, new[] { "2,1|2,3|" }));
+
+            // Type 'L' leaves the theory substitute in place.
+            Assert.Equal("", page.DeleteFacultyAdjustment(1, "L"));
+            Assert.Contains("<td style='display:none'>1</td><td align='left'>Sita Devi</td>", page.ShowTimeTableDeails(1, 1, 1, 1, Monday, true));
+            Assert.DoesNotContain("title='2,1'>LAB, Principal</div>", page.ShowTimeTableDeailsToLab(1, 1, 1, 1, Monday, true));
+
+            // Type 'T' leaves the lab substitute in place.
+            Assert.Equal("", page.SaveLabFacultyAdjustment(1, 1, 1, 1, Monday, new[] { 2 }, 2, new[] { "2,1|2,3|" }));
+            Assert.Equal("", page.DeleteFacultyAdjustment(1, "T"));
+            Assert.Contains("<td style='display:none'>1</td><td align='left'>Ravi Kumar</td>", page.ShowTimeTableDeails(1, 1, 1, 1, Monday, true));
+            Assert.Contains("title='2,1'>LAB, Principal</div>", page.ShowTimeTableDeailsToLab(1, 1, 1, 1, Monday, true));
         }
 
         [Fact]
@@ -107,6 +164,8 @@
         {
             // Only employee 3 is listed for department 2.
             Assert.Equal("<select id='ddlFaculty'><option value='0'>-Select Faculty-</option><option value='3'>Sita Devi</option></select>", page.FillFaculty(2));
+            // Department 1 lists employees 1 and 2, and none from department 2.
+            Assert.Equal("<select id='ddlFaculty'><option value='0'>-Select Faculty-</option><option value='1'>Principal</option><option value='2'>Ravi Kumar</option></select>", page.FillFaculty(1));
         }
     }
 
@@ -143,6 +202,15 @@
         }
 
         [Fact]
+        public void TeachingAndNonTeachingStaffOfOneDepartmentAreKeptApart()
+        {
+            // Department 2 has one teaching and one non-teaching employee, each listed only under
+            // its own type.
+            Assert.Equal("<select id='SelEmps' onchange = 'empChange()'><option value='3'>Sita Devi</option></select>", page.getEmps(2, "T", "A"));
+            Assert.Equal("<select id='SelEmps' onchange = 'empChange()'><option value='4'>Clerk</option></select>", page.getEmps(2, "N", "A"));
+        }
+
+        [Fact]
         public void DutiesInFreePeriodsAndATimeSlotAreSavedAndShownAgain()
         {
             // Employee 2 teaches CN in period 1, so that row has no checkbox and names the class.
@@ -161,6 +229,25 @@
             Assert.Contains("<option  selected='selected' value='3'>3</option>", html);
             Assert.Contains("<option  selected='selected' value='30'>30</option>", html);
             Assert.Contains(">Seminar</textarea>", html);
+        }
+
+        [Fact]
+        public void DutiesBelongToTheirDateAndEmployee()
+        {
+            Assert.Equal("", page.InsFacSpAssigns(2, "14/12/2026", "2,Other,", "Invigilation~Seminar~", "3:05 PM", "4:30 PM"));
+
+            // A week later the timetable is the same, but period 2 is free again and no duty
+            // text is shown.
+            string html = page.getSavTable(2, "21/12/2026", true);
+            Assert.Contains("<tr><td>Period 1</td><td></td><td>CN (CSE-I-1)</td></tr>", html);
+            Assert.Contains("<tr><td>Period 2</td><td align='left'><input type='checkbox'  onclick='statusClick(this)' ></td>", html);
+            Assert.DoesNotContain("Invigilation", html);
+            Assert.DoesNotContain("Seminar", html);
+
+            // Another employee on the same date sees none of employee 2's duties.
+            html = page.getSavTable(3, "14/12/2026", true);
+            Assert.DoesNotContain("Invigilation", html);
+            Assert.DoesNotContain("Seminar", html);
         }
 
         [Fact]
